The debug window's layout breaks down in three ways. A message that contains line breaks gets the marker and indent only on its first line, so its continuation lines start at the far left and lose the warning asterisk. `indentLimit` is declared to make deep indenting turn over, but nothing applies it, so nested output drifts further and further right. `ShortMessage` cuts long text silently, so a reader cannot tell a cut message from a complete one.

Every line of a message should carry its marker and indent. Indenting should wrap back to the left past the limit, and `indentOut` should still unwind correctly. A shortened message should visibly end with "...".

The form keeps two pieces of indent state. `indentLevel` is a character count, and `indentString` is that many spaces. `indentIn` adds `indentGap` (3) with no ceiling. `indentOut` subtracts 3 only when the level is at least 3. The constant `indentLimit` (15) is documented as how long indenting can last before turning over, but the only code that mentions it is a comment saying it is not applied. Each of the three message methods builds its line by concatenation: a marker (" " or "*"), then `indentString`, then the message, then "\r\n". The whole result goes to the text box in one `AppendText` call.

That concatenation is the cause of the multi-line problem. The marker and indent are placed once, before the whole message. Take `WarningMessage("bad row\nrow 12")` at one indent level. Today it produces "*   bad row\nrow 12\r\n", so "row 12" sits at column zero with no asterisk and looks like unrelated output. Diagnostics passes caller text straight through, which probably includes exception details and stack traces, so this is not a rare case.

I want one private routine that every public method uses to write to the text box. It normalises "\r\n" and lone "\r" to "\n" and splits on "\n". For each line it emits marker + `indentString` + line + "\r\n", builds the block in a `StringBuilder`, and appends it once. That needs `System.Text`. A single `AppendText` per message matches what happens today: one call per message, and the text box scrolls once. With the routine, the warning above becomes "*   bad row\r\n*   row 12\r\n". I repeat the asterisk on every line on purpose, so a warning spanning several lines cannot be mistaken for plain output.

The new routine has to keep today's results for simple input. Calling `AddMessage(null)` currently yields " " + indent + "\r\n", because string concatenation treats null as empty. Splitting null would throw, so the routine uses `message ?? ""`, and null still produces one blank marked line. An empty string splits into a single empty line, which gives the same output as now. A message ending in "\n" now yields a trailing line with just the marker and indent. Before, it gave a bare "\n" followed by "\r\n". Both show a blank line, and the new one is at least consistently indented. A single-line message produces exactly the same characters as before.

For the indent limit, the obvious fix would be to clamp `indentLevel` at 15 inside `indentIn`. But a clamp loses information. After eight calls to `indentIn`, eight calls to `indentOut` would walk back from 15 and reach zero after only five, so the indent would no longer match the nesting for the rest of the run. The doc comment also says "turning over", not stopping. So I track the nesting itself in a new `indentDepth` counter. `indentIn` increments it, and `indentOut` decrements it only while it is above zero, which keeps today's "never below zero" rule. A small `updateIndent` helper then derives `indentLevel` and `indentString` from the depth, modulo `indentLimit / indentGap + 1` levels. With the current constants that is 15 / 3 + 1 = 6 levels. Depths 0 to 5 give 0, 3, 6, 9, 12 and 15 spaces, so 15 is still allowed. Depth 6 gives 0 and depth 7 gives 3. Going back out from depth 7 returns through 3, 0, 15, 12 and so on, which mirrors the way in exactly.

Here is a concrete difference. Six `indentIn` calls currently leave an 18-space indent. With the change they leave none. Following that with one `indentOut` gives 15 today and 15 after the change as well, but the second result now comes from depth 5 rather than from subtraction. I keep `indentLevel` as a field because the indent string is still built from it, and both `indentIn` and `indentOut` go through `updateIndent`. That way the two can never disagree about how a depth maps to spaces. The comment in `indentOut` that says the limit is not applied becomes false, so it has to be rewritten.

For `ShortMessage`, its own doc comment says the point is to stay within log limits, so the total length should not grow. I add a private constant `truncationMarker` of "...". When the message is longer than `shortLength`, I keep the first 80 − 3 = 77 characters and append the marker. The output line then still carries at most 80 characters of message text. A 100-character message gives 80 plain characters today and 77 characters plus "..." after the change. A message of exactly 80 characters still passes through untouched, because the comparison stays a strict `>`. Truncation happens before splitting, so a multi-line short message is limited by its total length, as it is now, and each surviving line is indented. If the cut lands just after a "\r", normalisation turns it into a line break, and the marker shows up on its own continuation line. That is still readable. `ShortMessage(null)` still throws on `message.Length`, exactly as it does now. I leave that alone because this work is about layout, not argument checking.

Callers are unaffected at the signature level. Diagnostics calls `AddMessage`, `WarningMessage`, `ShortMessage`, `indentIn` and `indentOut` with the same arguments, and all of those stay public with the same names. The only visible differences are the three described here: continuation lines are marked and indented, indentation wraps after 15 characters, and long short-messages end in "...". Nothing stored or sent elsewhere depends on the text box contents.

A test can locate the open form by its name through `Application.OpenForms["DebugForm"]` and read the lines of its text box. It should check four things. First, a two-line warning yields two lines, both starting with "*" and the same indent. Second, six nested `indentIn` calls bring the indent back to zero and six `indentOut` calls restore each earlier indent. Third, `indentOut` at depth zero stays at zero. Fourth, an 81-character `ShortMessage` produces 77 characters plus "...", while an 80-character one is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CourseMakerLib
@@ -19,6 +20,9 @@
         // the current indent in characters
         private int indentLevel;
 
+        // how many more times indentIn has been called than indentOut
+        private int indentDepth;
+
         // how many characters are used to indent at the beginning of the lines
         private const int indentGap = 3;
 
@@ -27,6 +31,9 @@
 
         // short messages will be truncated to this length
         private const int shortLength = 80;
+
+        // ends a short message that had to be cut down to shortLength
+        private const string truncationMarker = "...";
 
         /// <summary>
         /// Constructor.  Calls the initialze function.
@@ -41,8 +48,8 @@
         /// </summary>
         public void indentIn()
         {
-            this.indentLevel = this.indentLevel + indentGap;
-            this.indentString = new String(' ', this.indentLevel);
+            this.indentDepth = this.indentDepth + 1;
+            this.updateIndent();
         }
 
         /// <summary>
@@ -50,10 +57,40 @@
         /// </summary>
         public void indentOut()
         {
-            // The level never goes below zero. indentLimit is not applied.
-            if (this.indentLevel >= indentGap)
-                this.indentLevel = this.indentLevel - indentGap;
+            // The depth never goes below zero.
+            if (this.indentDepth > 0)
+                this.indentDepth = this.indentDepth - 1;
+            this.updateIndent();
+        }
+
+        /// <summary>
+        /// Work out the indent for the current depth.  Once the indent would
+        /// go past indentLimit it turns over to the far left and starts again,
+        /// so deeply nested output stays readable and still unwinds correctly.
+        /// </summary>
+        private void updateIndent()
+        {
+            int levels = indentLimit / indentGap + 1;
+            this.indentLevel = (this.indentDepth % levels) * indentGap;
             this.indentString = new String(' ', this.indentLevel);
+        }
+
+        /// <summary>
+        /// Append a message to the Debug Text Box.  Every line of the message
+        /// gets the marker and the current indent, so multi-line messages stay
+        /// lined up with the ones around them.
+        /// </summary>
+        /// <param name="marker">" " for plain messages, "*" for warnings</param>
+        /// <param name="message">the message to append</param>
+        private void appendLines(string marker, string message)
+        {
+            string text = (message ?? "").Replace("\r\n", "\n").Replace('\r', '\n');
+            StringBuilder block = new StringBuilder();
+            foreach (string line in text.Split('\n'))
+            {
+                block.Append(marker).Append(indentString).Append(line).Append("\r\n");
+            }
+            debugMessageTextBox.AppendText(block.ToString());
         }
 
         /// <summary>
@@ -63,7 +100,7 @@
         public void AddMessage(string message)
         {
             // A leading space lines plain messages up with the asterisk that marks warnings.
-            debugMessageTextBox.AppendText(" " + indentString + message + "\r\n");
+            appendLines(" ", message);
         }
 
         /// <summary>
@@ -73,7 +110,7 @@
         /// <param name="message">the message to place at the end of the form.</param>
         public void WarningMessage(string message)
         {
-            debugMessageTextBox.AppendText("*" + indentString + message + "\r\n");
+            appendLines("*", message);
         }
 
         /// <summary>
@@ -84,12 +121,13 @@
         /// <param name="message">the message to add</param>
         public void ShortMessage(string message)
         {
-            // Keeps only the first 80 characters and adds no marker that text was cut.
+            // Long messages are cut to shortLength characters in total, ending
+            // with a marker so readers can tell that text is missing.
             if (message.Length > shortLength) {
-                debugMessageTextBox.AppendText(" " + indentString + message.Substring(0, shortLength) + "\r\n");
+                appendLines(" ", message.Substring(0, shortLength - truncationMarker.Length) + truncationMarker);
             }
             else {
-                debugMessageTextBox.AppendText(" " + indentString + message + "\r\n");
+                appendLines(" ", message);
             }
         }
     }
